Every property of the configuration wrapper works out its own raw address in the native record. Each position is therefore repeated as a bare number in a getter and again in its setter, and one mistyped digit would silently corrupt a neighbouring field. Loading a settings file and setting the application name also each leave a temporary native string allocated for good. Record access should be described in one place, and temporary strings should be released even when loading fails. Property names, values, the 255-byte name limit and the load failure exception must stay as they are.

The wrapper reaches into a native record by adding a byte count to the config pointer and casting the result. That is a reasonable technique, but it is spelled out afresh in every accessor. WindowY, for example, computes config + 1108 in its getter and again in its setter, and both times inside an unsafe block with a local pointer used exactly once. The same shape repeats for the other window properties, both resolution properties and the pixel format.

The trouble is that nothing ties the two halves of a property together. If someone adjusts 1112 in the WindowWidth getter and forgets the setter, the class still compiles. Reads then come from one field while writes land in another, and since the setters go straight to native memory, the damage shows up in whichever field happens to live there. Keeping each number in exactly one place removes that class of mistake.

There is a second weakness in the same native plumbing. Init calls Marshal.StringToHGlobalAnsi for the file name, and the ApplicationName setter does the same for its value. Neither hands the block back. The garbage collector knows nothing about that memory, so each call costs a block for the life of the process. It is small per call, but a program that updates the name regularly grows without any reason to.

I treat both as one job, because both come from raw memory work being scattered through the public members. The plan is a group of private constants for the positions, a small function that turns a position into an address, and typed helpers for reading and writing an int and reading a float. The properties then say which field they mean and leave the pointer arithmetic to the helpers.

The obvious alternative is to use the fields of the sailConfig struct directly, and the trailing remark config->appName beside the name address hints at that. I stay away from it here. It would make correctness depend on the managed declaration matching the native layout field by field, which still has to be checked. Naming the positions already in use keeps every access at the address it uses today, so the reorganisation carries no layout risk.

I also considered Marshal.ReadInt32 and Marshal.WriteInt32 with an offset argument. They would serve for the ints, but the fractional image map needs floats, which would mean converting bits by hand. Helpers over a byte pointer cover both types in the same way and keep the plain dereference the class already relies on. A write helper for floats has no user, so I leave it out.

Take WindowHeight = 480. At present the setter forms config + 1116 as a long, casts it to an int pointer and stores 480. With the helpers it calls WriteInt with WindowHeightOffset, which is 1116, and the same four bytes receive 480. Reading it back yields 480 in both cases. The pixel format behaves alike: a stored 5 is still cast to PixelFormat with no range check, so an unnamed number still passes through as it is.

For a name of 300 letters n, the setter today allocates a 301-byte copy under a single-byte ANSI code page, copies 255 bytes into the record, writes zero at index 255 and abandons the copy. Afterwards the record holds the same 255 letters and the same terminator, and the 301 bytes are released. The existing tests rely on that truncation, so I express the limit as AppNameSize - 1 with AppNameSize set to 256, which gives 255 for both the copy count and the terminator index.

Since AppNameSize is a constant, AppNameSize - 1 is a constant expression as well. That matters for the strncpy call: whichever integer type its count parameter has, a constant int converts just as the literal 255 does. For that reason I keep the copy inside the ApplicationName setter instead of building a general string writer that takes the size as a variable.

Init needs more care because it can throw. A nonzero result from sailConfigInit raises an exception whose message ends with the file name, and a release placed after the check would be skipped on precisely that path. A finally block around the call and the check covers both outcomes. For a missing file the caller still gets the same exception type and text, and the copy of the name is gone by the time it arrives.

Releasing the name once Init returns assumes that the native side does not hold on to the pointer. It probably only uses the string to open the file while the call runs, but that should be checked against the native source before merging. The strncpy case raises no such question, because the bytes are already in the record. A null string gives a zero pointer from the marshaller, and FreeHGlobal accepts that, so the release adds no failure of its own.

ImageMap is where naming the positions reveals something. The local pNormalized points at config + 44, and the pixel branch reads its width from config + 44 too. So the flag and the pixel width are the same int: zero there selects the four floats from 52 to 64, while 640 there selects the pixel rectangle with a width of 640. I keep that rule exactly and state it in the comment, testing ImagePixelWidthOffset openly. Whether the native record has a separate flag is a question for its header, and a guess at another position would alter what callers receive.

The helpers return int and float, so overload choice for SageRectangle does not move: four floats still go to the fractional constructor and four ints to the pixel one. The argument order stays left, right, bottom, top in one case and x, y, width, height in the other. I name the float constants after those roles, since the present locals pX, pY, pW and pH suggest a width and height that the fractional form does not have. The getter still builds a new rectangle on each read.

A test should pin down a write and read back of each int property with a distinct value, asserting that none disturbs its neighbours, because a wrong constant would now break both directions consistently and a lone round trip would miss it. Loading known values from a settings file guards against that too, as the native side writes them. The 300-letter name and the missing file deserve to stay covered. The released memory is hard to assert directly, so I would rely on reading the finally blocks for that.

@@ -15,6 +15,34 @@
 {
     public class SailConfig : IDisposable
     {
+        // Byte offsets of the fields inside the native record. They must match the layout used by
+        // the native library, so each one is written down here and nowhere else.
+        private const int ResolutionXOffset = 28;
+        private const int ResolutionYOffset = 32;
+
+        // Pixel form of the image map: four ints.
+        private const int ImagePixelXOffset = 36;
+        private const int ImagePixelYOffset = 40;
+        private const int ImagePixelWidthOffset = 44;
+        private const int ImagePixelHeightOffset = 48;
+        // Fractional form of the image map: four floats.
+        private const int ImageLeftOffset = 52;
+        private const int ImageRightOffset = 56;
+        private const int ImageBottomOffset = 60;
+        private const int ImageTopOffset = 64;
+
+        private const int PixelFormatOffset = 72;
+
+        // The name buffer holds SAGE_NAME_LEN bytes, terminator included.
+        private const int AppNameOffset = 436;
+        private const int AppNameSize = 256;
+
+        // Window position and size: four ints, one after another.
+        private const int WindowXOffset = 1104;
+        private const int WindowYOffset = 1108;
+        private const int WindowWidthOffset = 1112;
+        private const int WindowHeightOffset = 1116;
+
         private unsafe sailConfig* config;
 
         /// <summary>
@@ -63,19 +91,47 @@
             GC.SuppressFinalize(this);
         }
 
+        // All field access goes through the helpers below; they do no validation.
+        private unsafe byte* FieldAt(int offset)
+        {
+            return (byte*)config + offset;
+        }
+
+        private unsafe int ReadInt(int offset)
+        {
+            return *(int*)FieldAt(offset);
+        }
+
+        private unsafe void WriteInt(int offset, int value)
+        {
+            *(int*)FieldAt(offset) = value;
+        }
+
+        private unsafe float ReadFloat(int offset)
+        {
+            return *(float*)FieldAt(offset);
+        }
+
         public void Init(String fname)
         {
             unsafe
             {
                 sbyte* cstr;
                 // The file name is converted to a null-terminated ANSI buffer because
-                // sailConfigInit takes a C string.
+                // sailConfigInit takes a C string. The buffer is released on failure too.
                 IntPtr p = Marshal.StringToHGlobalAnsi(fname);
-                cstr = (sbyte*)p.ToPointer();
-                // Any nonzero return is treated as failure.
-                if ( NativeMethods.sailConfigInit(config, cstr) != 0 )
-                {
-                    throw new Exception("Couldn't load initialization data from " + fname);
+                try
+                {
+                    cstr = (sbyte*)p.ToPointer();
+                    // Any nonzero return is treated as failure.
+                    if ( NativeMethods.sailConfigInit(config, cstr) != 0 )
+                    {
+                        throw new Exception("Couldn't load initialization data from " + fname);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(p);
                 }
             }
         }
@@ -92,7 +148,7 @@
 
                     // new String(sbyte*) reads bytes up to the first zero and decodes them with
                     // the system ANSI code page.
-                    pname = (sbyte*)((long) config + 436);//config->appName;
+                    pname = (sbyte*)FieldAt(AppNameOffset);
                     name = new String(pname);
                     return name;
                 }
@@ -105,12 +161,19 @@
                     sbyte* cstr;
                     sbyte* dst;
                     IntPtr p = Marshal.StringToHGlobalAnsi(value);
-                    cstr = (sbyte*)p.ToPointer();
-                    dst = (sbyte*) ((long) config + 436);//config->appName;
-                    // At most 255 bytes of value are copied into the record's own buffer of
-                    // SAGE_NAME_LEN (256) bytes, in place, and the name always ends with a terminator.
-                    NativeMethods.strncpy(dst, cstr, 255);
-                    dst[255] = 0;
+                    try
+                    {
+                        cstr = (sbyte*)p.ToPointer();
+                        dst = (sbyte*)FieldAt(AppNameOffset);
+                        // At most AppNameSize - 1 bytes of value are copied into the record's own
+                        // buffer, in place, and the name always ends with a terminator.
+                        NativeMethods.strncpy(dst, cstr, AppNameSize - 1);
+                        dst[AppNameSize - 1] = 0;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(p);
+                    }
                 }
             }
 
@@ -122,22 +185,12 @@
         {
             get
             {
-                unsafe
-                {
-                    // Each window property reads or writes one 32-bit int in place; the offsets
-                    // 1104 through 1116 step by 4, one field after another.
-                    int* pX = (int*)((long) config + 1104);
-                    return *pX;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pX = (int*)((long) config + 1104);
-                    *pX = value;
-                }
+                return ReadInt(WindowXOffset);
+            }
+
+            set
+            {
+                WriteInt(WindowXOffset, value);
             }
         }
 
@@ -146,20 +199,12 @@
         {
             get
             {
-                unsafe
-                {
-                    int* pY = (int*)((long) config + 1108);
-                    return *pY;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pY = (int*)((long) config + 1108);
-                    *pY = value;
-                }
+                return ReadInt(WindowYOffset);
+            }
+
+            set
+            {
+                WriteInt(WindowYOffset, value);
             }
         }
 
@@ -167,20 +212,12 @@
         {
             get
             {
-                unsafe
-                {
-                    int* pW = (int*)((long) config + 1112);
-                    return *pW;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pW = (int*)((long) config + 1112);
-                    *pW = value;
-                }
+                return ReadInt(WindowWidthOffset);
+            }
+
+            set
+            {
+                WriteInt(WindowWidthOffset, value);
             }
         }
 
@@ -188,20 +225,12 @@
         {
             get
             {
-                unsafe
-                {
-                    int* pH = (int*)((long) config + 1116);
-                    return *pH;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pH = (int*)((long) config + 1116);
-                    *pH = value;
-                }
+                return ReadInt(WindowHeightOffset);
+            }
+
+            set
+            {
+                WriteInt(WindowHeightOffset, value);
             }
         }
 
@@ -211,22 +240,14 @@
         {
             get
             {
-                unsafe
-                {
-                    int* pFlag = (int*)((long) config + 72);
-                    // The stored int is cast to PixelFormat without a range check, so a value with
-                    // no named member comes back as a bare number.
-                    return (PixelFormat)(*pFlag);
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pFlag = (int*)((long) config + 72);
-                    *pFlag = (int)value;
-                }
+                // The stored int is cast to PixelFormat without a range check, so a value with
+                // no named member comes back as a bare number.
+                return (PixelFormat)ReadInt(PixelFormatOffset);
+            }
+
+            set
+            {
+                WriteInt(PixelFormatOffset, (int)value);
             }
         }
 
@@ -236,23 +257,12 @@
         {
             get
             {
-                unsafe
-                {
-                    // Like the window properties, each resolution property reads or writes one int
-                    // directly in the record.
-                    int* pW = (int*)((long) config + 28);
-                    return *pW;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pW = (int*)((long) config + 28);
-                    *pW = value;
-   
-                }
+                return ReadInt(ResolutionXOffset);
+            }
+
+            set
+            {
+                WriteInt(ResolutionXOffset, value);
             }
         }
 
@@ -260,20 +270,12 @@
         {
             get
             {
-                unsafe
-                {
-                    int* pH = (int*)((long) config + 32);
-                    return *pH;
-                }
-            }
-
-            set
-            {
-                unsafe
-                {
-                    int* pH = (int*)((long) config + 32);
-                    *pH = value;
-                }
+                return ReadInt(ResolutionYOffset);
+            }
+
+            set
+            {
+                WriteInt(ResolutionYOffset, value);
             }
         }
 
@@ -281,34 +283,24 @@
         {
             get
             {
-                unsafe
-                {
-                    SageRectangle rect;
-                    int* pNormalized = (int*)((long) config + 44);
-
-                    // A zero flag selects the float constructor, whose arguments fill left, right,
-                    // bottom and top in that order; any other value selects the pixel constructor
-                    // for x, y, width and height.
-                    if (*pNormalized == 0)
-                    {
-                        float* pX = (float*)((long) config + 52);
-                        float* pY = (float*)((long) config + 56);
-                        float* pW = (float*)((long) config + 60);
-                        float* pH = (float*)((long) config + 64);
-                        rect = new SageRectangle(*pX, *pY, *pW, *pH);
-                    }
-                    else
-                    {
-                        int* pX = (int*)((long) config + 36);
-                        int* pY = (int*)((long) config + 40);
-                        int* pW = (int*)((long) config + 44);
-                        int* pH = (int*)((long) config + 48);
-                        rect = new SageRectangle(*pX, *pY, *pW, *pH);
-                    }
-                    // A new rect is built from the record on every read; editing it does not write
-                    // back, and the property has no setter.
-                    return rect;
-                }
+                SageRectangle rect;
+
+                // The pixel width doubles as the flag. Zero selects the float constructor, whose
+                // arguments fill left, right, bottom and top in that order; any other value
+                // selects the pixel constructor for x, y, width and height.
+                if (ReadInt(ImagePixelWidthOffset) == 0)
+                {
+                    rect = new SageRectangle(ReadFloat(ImageLeftOffset), ReadFloat(ImageRightOffset),
+                        ReadFloat(ImageBottomOffset), ReadFloat(ImageTopOffset));
+                }
+                else
+                {
+                    rect = new SageRectangle(ReadInt(ImagePixelXOffset), ReadInt(ImagePixelYOffset),
+                        ReadInt(ImagePixelWidthOffset), ReadInt(ImagePixelHeightOffset));
+                }
+                // A new rect is built from the record on every read; editing it does not write
+                // back, and the property has no setter.
+                return rect;
             }
         }
 
